The dependency bag takes its host services through injection and then says nothing about the result. If the host leaves a provider empty, nobody learns of it until some feature reads that property, and nothing tells a missing mandatory service apart from an optional one the host simply does not offer. Once the bag is built, it should be able to say by property name which mandatory providers are missing and, separately, which optional ones are. A gap must not make construction fail, and the existing provider properties must keep working as they do now.

The constructor hands the bag to ComponentModel.Singleton.InjectDependencies and ends there. The providers are filled at that point or they are not, and the class draws no conclusion either way. The interface's completion method is empty on purpose, and its comment says that the bag only stores the providers and needs no follow-up work. So the one moment at which the whole set of host services is known passes without anybody looking at it.

The attributes already carry a distinction that matters here. ReplaceDeviceCmdProvider is marked Optional=true, and so is HiddenObjectAdornersProvider, while DeviceRepositoryProvider is not. After injection that knowledge is lost to anyone holding the bag, because an empty property looks the same whether the host was allowed to leave it out or not. A reader would have to go back to the declaration to tell a harmless gap from a broken installation.

I want the bag to keep that verdict itself, as two read-only lists of property names, one for mandatory providers and one for optional ones. Property names are the right vocabulary because they are what code reading the bag already uses. The service interface would be a poorer label: the optional command is typed as IStandardCommand, which says nothing about replacing a device, whereas ReplaceDeviceCmdProvider does.

The obvious alternative is to throw when a mandatory provider is missing. I decide against it because it would change what happens to a plug-in that runs today with a gap it never touches. The frame form proxy is the case that worries me most, since a host running without a user interface may well have none to give. The bag is also built lazily, so an exception from its constructor would probably take every service down with it, including the ones that were injected properly. Recording the gap and leaving the reaction to the caller avoids that.

The next question is where the check runs. InjectionComplete looks like the natural hook, but whether and when it is called is up to the component model. The constructor's own comment states that injection runs inside the constructor, so the line after InjectDependencies is a point where the properties have their final values. Doing the work there also means that both lists are set on any bag whose constructor returns, so no caller meets a null list. InjectionComplete stays empty, but its comment has to change, because the claim that no follow-up work is needed would no longer be true.

I also consider deriving the two groups by reflection from the injection attributes, which would avoid a second listing of the properties. That ties the check to how those attribute classes can be read back at run time, and it replaces a few plain lines with something harder to follow. A written-out list has its own cost: a provider added later must be entered in it by hand, and the names are string literals that a rename will not update. For thirteen providers in a single class I accept that, and I say in the comment on the recording method that it must be kept in step with the properties.

Take a host that supplies everything except the replace-device command. Under the present lines ReplaceDeviceCmdProvider is presumably left null, construction succeeds, and the bag offers no hint. Under the new lines construction still succeeds and the property is still null, but MissingOptionalServices holds the single entry "ReplaceDeviceCmdProvider" and MissingRequiredServices is empty. A caller can see at once that the installation is sound and only one extra is absent.

Now take a host that leaves both the engine and the device repository unset, and suppose the component model tolerates that. Today the bag comes back looking healthy, and the first read through either property fails far away from the cause. With the change MissingRequiredServices holds "EngineProvider" followed by "DeviceRepositoryProvider", since the names are entered in declaration order, and both gaps are known together. If the component model throws for an unfilled mandatory service instead, that exception still leaves the constructor exactly as it does now, because the recording comes after the call.

There are limits worth stating. The check looks only at whether a property is null. It does not read a value from a provider or create an instance, so it cannot tell that a provider is present but unable to deliver; doing more would instantiate services early, which a lazily built bag should not do. The lists are handed out read-only, so no caller can alter the record for others. The two new properties carry no injection attribute, so the component model should pass them by, which is still worth confirming against the host.

A test should pin down three cases: everything supplied gives two empty, non-null lists; an absent optional provider appears only in the optional list; and several absent mandatory providers appear together, in declaration order, without an exception from the bag itself. Because the constructor goes through the component model singleton, such a test probably needs a host set up with a chosen set of services. It should also check that the provider properties hold the same objects as before, as the recording only reads them.

@@ -4,7 +4,11 @@
  * services through it. Each property has a private setter, so after construction only injection
  * sets it. The attributes state, for each property, whether the provider is shared, whether it is
  * optional, or whether it is the frame form proxy.
+ * Two properties carry no such attribute and are set by the constructor instead: they name the
+ * required and the optional providers that injection left empty.
  */
+using System.Collections.Generic;
+
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -28,13 +32,14 @@
  		    // Injection runs inside the constructor, so it happens once, before APEnvironment's
  		    // Lazy hands the instance to any caller.
  		    ComponentModel.Singleton.InjectDependencies(this, GetType());
+ 		    RecordMissingServices();
         }
 
         #region IDependencyInjectable Members
 
         /// <summary>
-        /// Left empty: the bag only stores the providers and needs no follow-up work after
-        /// injection.
+        /// Left empty: the only follow-up work is to record the missing services, and the
+        /// constructor does that as soon as the injection has returned.
         /// </summary>
         public void InjectionComplete()
         {
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Optional and not shared, unlike most services here. APEnvironment calls Create on it
-        /// rather than reading a Value.
+        /// rather than reading a Value. If the host does not fill it, it is named in
+        /// MissingOptionalServices.
         /// </summary>
         [InjectSingleInstance(Optional=true)]
         public ISingleInstanceProvider<IStandardCommand> ReplaceDeviceCmdProvider { get; private set; }
@@ -72,6 +78,9 @@
         [InjectSingleInstance(Shared=true)]
         public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
         // ************ New in V3
+        /// <summary>
+        /// Optional. If the host does not fill it, it is named in MissingOptionalServices.
+        /// </summary>
         [InjectMultipleInstances(Shared=true, Optional = true)]
         public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
 
@@ -88,5 +97,55 @@
         
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDeviceRepository7> DeviceRepositoryProvider { get; private set; }
+
+        #region Missing services
+
+        /// <summary>
+        /// Names of the mandatory provider properties that injection left empty, in the order of
+        /// their declaration. Read-only, and empty if none is missing.
+        /// </summary>
+        public IList<string> MissingRequiredServices { get; private set; }
+
+        /// <summary>
+        /// Names of the optional provider properties that injection left empty, in the order of
+        /// their declaration. An entry here is not an error: the host does not offer the service.
+        /// </summary>
+        public IList<string> MissingOptionalServices { get; private set; }
+
+        /// <summary>
+        /// Only checks whether the providers are there and creates no service. Keep the two groups
+        /// in step with the injected properties and their Optional setting.
+        /// </summary>
+        private void RecordMissingServices()
+        {
+            List<string> missingRequired = new List<string>();
+            AddIfMissing(missingRequired, "DeviceMgrProvider", DeviceMgrProvider);
+            AddIfMissing(missingRequired, "ObjectMgrProvider", ObjectMgrProvider);
+            AddIfMissing(missingRequired, "OnlineMgrProvider", OnlineMgrProvider);
+            AddIfMissing(missingRequired, "MessageStorageProvider", MessageStorageProvider);
+            AddIfMissing(missingRequired, "EngineProvider", EngineProvider);
+            AddIfMissing(missingRequired, "LanguageModelMgrProvider", LanguageModelMgrProvider);
+            AddIfMissing(missingRequired, "CompilerVersionMgrProvider", CompilerVersionMgrProvider);
+            AddIfMissing(missingRequired, "MessageServiceProvider", MessageServiceProvider);
+            AddIfMissing(missingRequired, "FrameFormProxy", FrameFormProxy);
+            AddIfMissing(missingRequired, "EdsDeviceDescriptionConverterFactoryProvider", EdsDeviceDescriptionConverterFactoryProvider);
+            AddIfMissing(missingRequired, "DeviceRepositoryProvider", DeviceRepositoryProvider);
+            MissingRequiredServices = missingRequired.AsReadOnly();
+
+            List<string> missingOptional = new List<string>();
+            AddIfMissing(missingOptional, "ReplaceDeviceCmdProvider", ReplaceDeviceCmdProvider);
+            AddIfMissing(missingOptional, "HiddenObjectAdornersProvider", HiddenObjectAdornersProvider);
+            MissingOptionalServices = missingOptional.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object provider)
+        {
+            if (provider == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
